The connection settings dialog is only checked for one case: port 2121 loaded, the connection moved to 21, and the settings saved back onto that same connection. A dialog that ignored which connection it was asked to save to, or that kept stale settings after a second load, would still pass. Please extend the coverage to more port combinations, to saving onto a different connection than the one loaded, to saving more than once, and to loading again. Loading should also be shown to leave the connection's port alone. The case checked today must remain.

The present dialog test makes one connection at 127.0.0.1 on port 2121, loads the dialog from it, moves the connection to port 21, saves, and expects 2121 and the same address back. That does prove one important thing: the dialog holds its own value. If it merely kept a reference to the connection, the save would copy 21 onto itself and the port check would fail. So the central idea, editing on a copy, is already covered and I want to keep that case exactly as it is.

What the test cannot tell apart comes from its shape. The connection loaded and the connection saved to are the same object, so nothing shows that SaveTo respects its argument. A dialog that remembered the connection given to LoadFrom and always wrote there would pass today. There is also just one load and one save, so nothing is said about a dialog that is filled a second time or saved twice.

The values are narrow too. The loaded port is 2121, and 21, the usual FTP port, only ever appears as the value to be overwritten. Suppose the copying skipped a setting that sits at its usual value. With 2121 loaded and 21 set later, the present check still sees 2121 and passes. With 21 loaded and 2121 set later, the same dialog would leave the connection at 2121 where 21 is expected. Turning the ports round is therefore a different question, not a repetition.

I turn the existing test into a theory with two parameters, the port that is loaded and the port set afterwards. The first pair is 2121 and 21, which keeps today's case. The second is 21 and 2121, for the reason above. The third is 65535 and 21, the highest port number, so that a large value is also carried through. The method name stays, since what it claims is still what it checks, and the address check remains for each pair.

In the same test I also check the port directly after LoadFrom. Today the port is overwritten straight after the load, so a load that disturbed the connection would go unnoticed: if LoadFrom reset the port to 21, say, the next statement sets 21 anyway. Checking that it still equals the loaded port closes that gap with a single assertion, and it belongs here because it is about the load half of the same round trip.

Saving to another connection deserves a test of its own, because it needs two connections with distinct ports. The source starts at 2121 and the target at 21. After the load the source moves to 2222, and the save goes to the target. The target must then read 2121, the copied value, and the source must still read 2222. Three different numbers matter here: a dialog that wrote to the source would leave the target at 21, and one that read the source late would give the target 2222, so each mistake shows itself by its number.

That test then puts the target back to 21 and saves again, expecting 2121 once more. This covers two slips at once. A save that used up or cleared the copy would not restore the port, and a save that left the copy tied to the target would pick up the 21. Neither can be seen after a single save.

Loading again is the remaining case. The dialog is loaded from a connection on 2121, then from one on 2222, and saved to the first. The first must end at 2222. A dialog that only took its copy the first time would give 2121 instead, and the existing test has no second load to reveal it. I also check that the second connection remains at 2222, so the save is seen to leave that connection's port as it was.

I considered varying the address as well, but I leave that out. The present comment says only that the address is kept, and the present test never changes it after loading, so it does not settle whether SaveTo writes the address or leaves the receiving connection's own one in place. A test that picked one answer would be inventing a rule. All connections in these cases therefore use the same local address, and the port carries the distinctions.

Four further connections need the same address and a port, so a small private helper builds them and the existing test uses it too. Each caller disposes what it receives through a using statement, as the present test does. No server is needed, since the cases only set properties and call LoadFrom and SaveTo. I rely on the test library offering Theory and InlineData in the Xunit namespace, which is probably so here but should be confirmed by building. The opening comment of the tests also describes the dialog's part, so it should mention the second connection and the repeated use.

@@ -1,7 +1,8 @@
 /*
  * Tests small pieces of the manager's connect path without a server: the version check against the
  * manager's own assembly version, licences read from a server row's activation key, the connection
- * settings dialog's load and save, and how saving settings treats the admin password.
+ * settings dialog's load and save (on one connection, across two, and repeated), and how saving
+ * settings treats the admin password.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,16 @@
 {
 	public class ConnectPartsTests
 	{
+		// An unconnected connection to the local address on the given port, for the settings
+		// dialog tests. The caller disposes it.
+		static SecureFTPConnection ConnectionOn(int port)
+		{
+			SecureFTPConnection connection = new SecureFTPConnection();
+			connection.ServerAddress = "127.0.0.1";
+			connection.ServerPort = port;
+			return connection;
+		}
+
 		[Fact]
 		public void VersionCheckAcceptsOnlyTheManagersOwnVersion()
 		{
@@ -45,21 +56,60 @@
 			Assert.False(server.GetLicense().IsValid());
 		}
 
-		[Fact]
-		public void OtherSettingsAreEditedOnACopyAndWrittenBack()
+		[Theory]
+		[InlineData(2121, 21)]
+		[InlineData(21, 2121)]
+		[InlineData(65535, 21)]
+		public void OtherSettingsAreEditedOnACopyAndWrittenBack(int loadedPort, int laterPort)
 		{
-			using (SecureFTPConnection connection = new SecureFTPConnection())
+			using (SecureFTPConnection connection = ConnectionOn(loadedPort))
 			using (ConnectionSettingsDialog dialog = new ConnectionSettingsDialog())
 			{
-				connection.ServerAddress = "127.0.0.1";
-				connection.ServerPort = 2121;
-				// LoadFrom copies port 2121. The later change of the connection to 21 is
-				// overwritten by SaveTo with the copy's value, and the address is kept too.
+				// LoadFrom copies the port and leaves the connection's own as it was. The later
+				// change of the connection is overwritten by SaveTo with the copy's value, and
+				// the address is kept too.
 				dialog.LoadFrom(connection);
-				connection.ServerPort = 21;
+				Assert.Equal(loadedPort, connection.ServerPort);
+				connection.ServerPort = laterPort;
 				dialog.SaveTo(connection);
-				Assert.Equal(2121, connection.ServerPort);
+				Assert.Equal(loadedPort, connection.ServerPort);
 				Assert.Equal("127.0.0.1", connection.ServerAddress);
+			}
+		}
+
+		[Fact]
+		public void SettingsAreSavedToTheConnectionGivenAndCanBeSavedAgain()
+		{
+			using (SecureFTPConnection source = ConnectionOn(2121))
+			using (SecureFTPConnection target = ConnectionOn(21))
+			using (ConnectionSettingsDialog dialog = new ConnectionSettingsDialog())
+			{
+				// The target gets the port copied at load time, not the source's later one, and
+				// the source is not written to.
+				dialog.LoadFrom(source);
+				source.ServerPort = 2222;
+				dialog.SaveTo(target);
+				Assert.Equal(2121, target.ServerPort);
+				Assert.Equal(2222, source.ServerPort);
+				// The copy outlives the first save and does not follow the target's changes.
+				target.ServerPort = 21;
+				dialog.SaveTo(target);
+				Assert.Equal(2121, target.ServerPort);
+			}
+		}
+
+		[Fact]
+		public void LoadingAgainReplacesTheEarlierSettings()
+		{
+			using (SecureFTPConnection first = ConnectionOn(2121))
+			using (SecureFTPConnection second = ConnectionOn(2222))
+			using (ConnectionSettingsDialog dialog = new ConnectionSettingsDialog())
+			{
+				dialog.LoadFrom(first);
+				dialog.LoadFrom(second);
+				dialog.SaveTo(first);
+				Assert.Equal(2222, first.ServerPort);
+				Assert.Equal(2222, second.ServerPort);
 			}
 		}
 
